The tests that drive the settings, language, menu, chord and scale screens do more searching than their taps need. Tapping a menu entry or a searched chord reads every row of the list, even when the wanted row is near the top. Setting several pickers on the settings page searches the page again for each one. These steps run throughout the tests, so the waste grows with every row and control the app gains. Finding a row should cost no more than reaching it, and an unchanged page should be searched once. Every tap, selection and check must stay the same.

The cost sits in how rows are looked up. Both OpenMenu and the chord version of TapRow call ToList on list.TemplatedItems and then run FindIndex over the copy. FindIndex stops at the first match, but by then ToList has already walked the whole sequence, so stopping early saves only some predicate calls. Each row read is a cell, and in Xamarin.Forms reading a cell through TemplatedItems can mean building it from its template and binding it. That makes the copy probably the dearest part of the lookup, and nothing after the lookup uses it.

The chord select page is where this matters most. TapRow types a search text into the page's Entry and then wants one chord: the first row whose item has a root semitone and the right descriptor. A search like "C" probably leaves a good number of rows, group rows included, since the predicate has to skip items whose RootSemitone is null. The menu is likely much shorter, but it follows the same pattern and pays the same kind of cost.

Take a search that leaves 40 rows with the wanted chord at index 3. Today ToList reads all 40 cells into a new list, FindIndex tests four of them, and NotifyRowTapped gets 3. Walking the sequence directly reads cells 0 to 3, stops there, and NotifyRowTapped still gets 3. If the chord were the last row, at index 39, both ways read 40 cells and tap 39, so the worst case is no slower and only the copy is saved.

I want the index, not just the cell, because NotifyRowTapped is called with a position. That rules out a plain First on the sequence, which stops early but loses the index. TakeWhile followed by Count is tempting for its brevity, but when nothing matches it gives the number of rows, whereas FindIndex gives -1. A foreach with a counter says exactly what I mean and keeps the -1, so I put that in one small helper, TapFirstRow, which takes the list and a predicate on the bound item.

The no-match case deserves care. At present a menu text that no row carries leads to NotifyRowTapped(-1), and the comment in OpenMenu says so. I keep that: found starts at -1 and only changes on a match. Turning it into an assertion with its own message might read better in a failure, but it would be a different outcome from a change that is only about cost, so I leave it alone.

The other thing to respect is when the tap happens. Today the rows are fully copied before the tap, so whatever the tap does to the list cannot disturb the search. If I tapped from inside the loop, a handler that changes the rows would do so while they are being enumerated. The helper therefore only records the index in the loop, breaks out, and calls NotifyRowTapped after the enumeration is over. A tap may open another page or select an item, and neither should meet a half-finished walk.

The predicates move over almost unchanged. OpenMenu still casts to ChordGame.MenuItem and compares Text; TapRow still casts to WrappedSelection of ChordDtoEx, skips items without a RootSemitone and compares DescriptorId with kind.Id. The helper passes each cell's BindingContext, the value both lambdas read for themselves now. Rows past the match are no longer read, which loses no check, because FindIndex never looked at them either.

The settings test has a related waste. Its local function Picker calls Find over the whole settings page for each title, and the Instrument, Notation, Transposition and Note Selector Mode pickers are each asked for in turn. The page object is the same one throughout, so I collect its pickers into a list right after the page is shown and let the local function choose from that. I keep First with the title comparison rather than building a dictionary by title, since a dictionary would throw on a repeated title, where First simply takes the first one that fits.

That relies on the page keeping its picker controls while the selections change. I think this is a safe assumption for a settings page, and the language test already holds one Picker in a variable and sets its SelectedIndex in every turn of its loop. The list belongs to the page shown before the restart, as the local function does today, and its comment should go on saying that it serves only until then.

The language loop builds a six-element array and copies it into a list on every turn, only to ask for one index. The saving there is small, and I don't pretend otherwise, but the order is a fixed fact about the picker and reads better stated once above the loop. Array.IndexOf gives the same answers as List.IndexOf: "ru" gives 3, "en" gives 0 and "ja" gives 5. I still read the drawer's BindingContext and its first MenuItems text inside the loop, because that text is the very thing expected to change with each language, and holding on to it would hollow out the check.

In the scale check, the ListView is looked up twice on the same select page, once per tap on row 2. I look it up once, after the search text "Dorian" has been entered, just as the first lookup happens now, and tap it twice. The second tap still has to produce the toast containing "already", so the duplicate case stays exercised.

No new test is needed to hold this in place, because the existing ones already depend on the right row being hit. A wrong index in TapFirstRow would open the wrong menu page or add the wrong chord, and a wrong picker would store the wrong setting. I considered pinning the number of cells read with a counting template, but that would tie a test to when Xamarin.Forms builds its cells, which is not this app's behaviour to promise.

@@ -72,6 +72,9 @@
                 App.SetGameReviewItems(GameType.TwoChords, new List<GameReviewItem<string, string>> { new GameReviewItem<string, string> { CorrectAnswer = "C" } });
                 OpenMenu(app, AppResources.SettingsLabel);
                 var settings = app.ShownAs<SettingsPage>();
+                // The page is searched for its pickers once; the selections below all choose from
+                // this list.
+                var pickers = Find<Picker>(settings).ToList();
                 Picker("Instrument").SelectedIndex = 1;
                 Picker("Notation").SelectedIndex = 2;
                 Picker("Transposition").SelectedIndex = 3;
@@ -95,9 +98,9 @@
                 // The tuning entry's single label names the instrument and its tuning.
                 Assert.Equal("Guitar: Standard", Find<Label>(Find<MultiPickerEntry>(app.Shown).Single()).Single().Text);
 
-                // A local function used above; it searches the first settings page, so it only
-                // serves before the restart.
-                Picker Picker(string title) => Find<Picker>(settings).First(p => p.Title == title);
+                // A local function used above; it chooses from the pickers of the first settings
+                // page, so it only serves before the restart.
+                Picker Picker(string title) => pickers.First(p => p.Title == title);
             }
         }
 
@@ -138,11 +141,12 @@
                 var languages = Find<Picker>(app.Shown).First(p => p.Title == "Language");
                 var menu = Find<DrawerPage>(app.App.MainPage).Single();
                 var seen = new Dictionary<string, string>();
+                // The order the picker lists the languages in; IndexOf maps each language to its
+                // index, e.g. ru gives 3.
+                var pickerOrder = new[] { "en", "de", "es", "ru", "zh", "ja" };
                 foreach (var language in new[] { "ru", "de", "es", "ja", "zh", "en" })
                 {
-                    // The picker lists en, de, es, ru, zh, ja; IndexOf maps each language to its
-                    // index, e.g. ru gives 3.
-                    languages.SelectedIndex = new[] { "en", "de", "es", "ru", "zh", "ja" }.ToList().IndexOf(language);
+                    languages.SelectedIndex = System.Array.IndexOf(pickerOrder, language);
                     var settingsText = ((DrawerViewModel)menu.BindingContext).MenuItems[0].Text;
                     // The drawer's first menu item must read the settings label from the resources
                     // for that culture.
@@ -304,9 +308,11 @@
                 var select = app.ShownAs<UserLibraryScaleSelectPage>();
                 Find<Entry>(select).Single().Text = "Dorian";
                 // Tapping the third row of the Dorian search twice adds that scale once, with the
-                // second tap giving the duplicate toast.
-                Find<ListView>(select).Single().NotifyRowTapped(2);
-                Find<ListView>(select).Single().NotifyRowTapped(2);
+                // second tap giving the duplicate toast. Both taps go to the same list, so it is
+                // looked up once.
+                var scaleList = Find<ListView>(select).Single();
+                scaleList.NotifyRowTapped(2);
+                scaleList.NotifyRowTapped(2);
                 Assert.Contains("already", toasts.Last());
                 PressToolbar(app);
                 PressToolbar(app);
@@ -353,9 +359,9 @@
             var drawer = tabs.Children.OfType<DrawerPage>().First();
             tabs.CurrentPage = drawer;
             var list = Find<ListView>(drawer).First();
-            // Switches the bottom tabs to the drawer and taps the menu row whose item text
-            // matches; FindIndex gives -1 when none matches.
-            list.NotifyRowTapped(list.TemplatedItems.ToList().FindIndex(c => ((ChordGame.MenuItem)c.BindingContext).Text == text));
+            // With the bottom tabs switched to the drawer, taps the menu row whose item text
+            // matches.
+            TapFirstRow(list, item => ((ChordGame.MenuItem)item).Text == text);
         }
 
         private static void TapInstrument(Element root, string automationId)
@@ -370,14 +376,33 @@
         private static void TapRow(Page page, string search, ChordDescriptor kind)
         {
             Find<Entry>(page).Single().Text = search;
-            var list = Find<ListView>(page).Single();
-            list.NotifyRowTapped(list.TemplatedItems.ToList().FindIndex(c =>
-            {
-                var chord = ((WrappedSelection<ChordDtoEx>)c.BindingContext).Item;
+            TapFirstRow(Find<ListView>(page).Single(), item =>
+            {
+                var chord = ((WrappedSelection<ChordDtoEx>)item).Item;
                 // A group row's item has no RootSemitone, so the null check skips it and only the
                 // chord of that descriptor is tapped.
                 return chord.RootSemitone != null && chord.DescriptorId == kind.Id;
-            }));
+            });
+        }
+
+        // Taps the first row whose bound item passes. Rows are read one at a time and only as far
+        // as that row, since reading a row can mean building its cell.
+        private static void TapFirstRow(ListView list, System.Func<object, bool> holds)
+        {
+            // Stays -1 when no row passes.
+            var found = -1;
+            var index = 0;
+            foreach (var cell in list.TemplatedItems)
+            {
+                if (holds(cell.BindingContext))
+                {
+                    found = index;
+                    break;
+                }
+                index++;
+            }
+            // The tap waits until the rows are no longer being read, as it may change them.
+            list.NotifyRowTapped(found);
         }
 
         // The row of the library (or library items) list shown that holds the item.
